Packaging a shader leaves out the textures it names. A shader with an annotation such as filename = "wave.dds" is packaged without that image, so the content arrives incomplete. Textures named this way, including in included files, should be packaged too when they exist relative to the shader's own folder. Each should appear once, and missing ones should be left out without error.

ParseShader already asks _ParseTextures for a list and is ready to append it, but the answer is always null. The method sets paths to null, walks over every occurrence of "filename" with an empty loop body, and returns paths untouched. The null check in the caller then skips the append, so the result only ever holds the expanded shader and, if saving works, the manifest. The search is there; what is missing is reading the value and turning it into a path.

I keep that loop and fill it in, since it already visits the right places and needs no new import. From each hit I look for the next pair of quotes and accept the value only when nothing but an equals sign and blanks stands between the word and the opening quote. That check matters because the word can also turn up in a comment or inside a value. If no complete pair of quotes remains, no later hit can have one either, so the loop can stop. Doubled backslashes collapse to one and forward slashes become backslashes, because shader authors write paths in all these ways.

Take C:\fx\water.fx containing filename = "textures/wave.dds", with that image on disk. Today _ParseTextures gives null and the list is the temporary water.fx followed by manifest.xml. Afterwards C:\fx\textures\wave.dds sits between them. With filename = "gone.dds" and no such file, the list stays at two entries. For filename = "filename.dds" the loop hits the word twice, but the second hit is followed by .dds before the closing quote, so it is rejected and only the first counts.

The method is handed the expanded shader text, so annotations that come from included files are found as well, and they resolve against the folder of sourcePath. A texture shared by two samplers must not be listed twice, and since Windows paths ignore case I compare them that way. An annotation inside a comment still counts if its file exists; I accept that, because an extra image does less harm than a missing one. Returning an empty list instead of null lets the caller append without a check.

ContentPackager takes the list that ParseShader returns, so it now receives extra paths for shaders that name existing textures. The shader stays first and the manifest, when saved, stays last. How subfolders are laid out in the package is probably settled by the compressor, and that still has to be checked for two textures with the same name in different folders. A test should pin down the order, a texture named twice with different casing, a missing file, an unclosed quote, and a shader with no annotation, which must still give just the shader and manifest.

@@ -82,12 +82,8 @@
             List<string> pathsToPackage = new List<string>();
             pathsToPackage.Add(fileName);
 
-            List<string> textures = _ParseTextures(shader, sourcePath);
-            // A null result adds nothing to the list.
-            if (textures != null)
-            {
-                pathsToPackage.AddRange(textures);
-            }
+            // The expanded text is searched, so textures named in included files count as well.
+            pathsToPackage.AddRange(_ParseTextures(shader, sourcePath));
 
             //Package manifest
             MelleVex.Data.Manifest.ShaderManifest manifest = new MelleVex.Data.Manifest.ShaderManifest();
@@ -106,12 +102,41 @@
             return pathsToPackage;
         }
 
+        /// <summary>
+        /// Full paths of the files named by annotations such as filename = "wave.dds". Values are
+        /// taken relative to the shader's folder, a missing file is left out without error, and a
+        /// file named several times is listed once.
+        /// </summary>
         private List<string> _ParseTextures(string shader, string sourcePath)
         {
-            List<string> paths = null;
+            List<string> paths = new List<string>();
+            string baseLocation = sourcePath.Remove(sourcePath.LastIndexOf("\\"));
 
             for (int i = shader.IndexOf("filename"); i != -1; i = shader.IndexOf("filename", i + 1))
             {
+                int valueStart = shader.IndexOf('"', i);
+                int valueEnd = valueStart == -1 ? -1 : shader.IndexOf('"', valueStart + 1);
+                if (valueEnd == -1)
+                {
+                    break;
+                }
+
+                // Only an equals sign may stand between the word and its quoted value.
+                int nameEnd = i + "filename".Length;
+                if (shader.Substring(nameEnd, valueStart - nameEnd).Trim() != "=")
+                {
+                    continue;
+                }
+
+                string texturePath = shader.Substring(valueStart + 1, valueEnd - valueStart - 1);
+                texturePath = texturePath.Replace("\\\\", "\\").Replace("/", "\\");
+                string fullPath = baseLocation + "\\" + texturePath;
+
+                if (System.IO.File.Exists(fullPath)
+                    && !paths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(fullPath);
+                }
             }
 
             return paths;
